Shrinking a side of the level in the editor can take the grid to zero or negative width or height. The old grid and its contents are then thrown away for an unusable one. A shrink that would leave fewer than one row or column should be refused, keeping the current grid.

ChangeSize works out the new size by adding the delta from GetSizeDelta to the current width or height. It never checks the result. It builds a new Grid of that size, copies across whatever cells still fit, and hands it to SetWorld, which destroys the previous grid. Nothing stops the sum from reaching zero or going below it. On a 16×16 grid, Right with −16 asks for a 0×16 grid, and Right with −20 asks for a −4×16 one. In the first case the editor is left with a grid that has no cells. Every cell and actor of the old layout is gone, and later work on the grid, such as setting the border columns, probably indexes cells that do not exist. A negative size most likely fails as soon as the grid allocates its storage.

I want ChangeSize to leave the grid alone when either dimension of the requested size would drop below one cell. I prefer refusing over clamping to the minimum. Clamping would carry out a different resize than the one asked for and still throw away content without warning. Refusing matches how TestLevel already handles an invalid request: it returns quietly and leaves the state as it is. I also prefer it over throwing, because ChangeSize is probably driven straight from editor buttons, where an exception would only break the editor loop. The limit gets a named constant next to the other fields, so the threshold is written down once and the guard reads clearly.

The check runs after newSize is computed and before any new grid is built. A refused call therefore creates no object and leaves the old grid, its camera and its actors as they were. A size of exactly one is still allowed. For example, a 2×16 grid with Left −1 becomes 1×16 and drops the old column 0, as before. Growing is never affected, because the sum only gets larger. The summary comment on ChangeSize needs a sentence about the refusal so it still describes the method fully.

A test should pin down that shrinking to width or height one succeeds, and that shrinking to zero or below leaves the same grid instance in place with its size unchanged.

@@ -43,6 +43,11 @@
         private int                        paintButton;
         private Coordinate                 lastCoordinate;
         private LevelData                  levelData;
+        /// <summary>
+        /// The smallest width or height ChangeSize will produce; a shrink below it is refused so
+        /// the editor always keeps at least one row and one column of cells.
+        /// </summary>
+        private const int                  MinimumGridLength = 1;
         public  event PropertyChangedEventHandler PropertyChanged;
         public  string                     FileName { get; set; }
         
@@ -105,12 +110,17 @@
         /// coordinate, and cells that fall outside the new size are skipped. Example: a 16×16 grid
         /// with Left and +1 becomes 17×16 and every cell moves right by one, so column 0 keeps the
         /// new grid's default type; Left and −1 shifts by −1 and drops the old column 0.
+        /// A change that would leave the width or height below MinimumGridLength is ignored, and
+        /// the current grid stays as it is.
         /// </summary>
         public void ChangeSize(Side side, int delta)
         {
             Size deltaSize = GetSizeDelta(side, delta);
             Coordinate offset = GetCoordinateOffset(side, delta);
             Size newSize = new Size(grid.Size.Width + deltaSize.Width, grid.Size.Height + deltaSize.Height);
+            // Refuse the resize before building anything, so the old grid and its actors survive.
+            if (newSize.Width < MinimumGridLength || newSize.Height < MinimumGridLength)
+                return;
             
             Grid newGrid = new Grid(newSize);
             foreach (Cell cell in grid.Cells)
